The tool has two chunk-file writers that are line-for-line copies, differing only in which path they use. The three action handlers each re-read the current A and B pairs and chain the writes by hand. `imperfA` even checks `imperf.x` twice. The mismatch display repeats the same five-button enable block and calls `get用語対` eight times for two pairs. Each copy has to be kept in step when the line format or the failure handling changes. The aim is one writer and one fetch-and-send path, with the same output, messages, deletions and button states as today.

The duplication is most obvious in the chunk writers. `臨時不全チャンク送り` and `臨時同類チャンク送り` have the same shape. Each returns true at once when its path field is null or empty. Otherwise it opens a `StreamWriter` in append mode with `Encoding.Default` and writes `原語` and `訳語` joined by a tab, adding `拡張` as a third column only when that is non-empty. On any exception it shows the path followed by "\nに書き出せませんでした。" and returns false, and it closes the writer in `finally`. The only real difference is which field supplies the path. The second copy puts the concatenation on one line instead of three, but it builds the same string.

I will merge them into one writer that takes the path as an argument. For a pair with `原語` "a", `訳語` "b" and `拡張` "", both old methods append "a\tb". With `拡張` "c" they append "a\tb\tc". The merged writer produces exactly these lines because its body is the first method's body with the field replaced by the parameter. A null or empty path still returns true without touching the disk. An unwritable path still shows the same message box text, built from that path, and returns false. The callers' rule stays as it was: no path means no export but the deletion still happens, and a failed write keeps the pairs.

I could keep the two old method names as one-line wrappers around the shared writer. They are private and nothing outside the class can call them, though. Once the handlers go through a shared helper, no code inside the class would call them either. Wrappers would only add names without removing any real duplication, so I drop them.

The second copy is in the handlers. `imperfA_Click`, `importB_Click` and `imperfAB_Click` all assign `Atan = yg.get用語対(imperf.x)` and `Btan = myRef.get用語対(imperf.y)` and then run `if (!send(Atan) || !send(Btan)) return;` with one of the two writers. I will move that sequence into a single helper that takes the chunk path. It refreshes `Atan` and `Btan` from the detector's current indices, then returns `チャンク送り(path, Atan) && チャンク送り(path, Btan)`.

The `&&` form has to behave exactly like the negated `||` form. In the old code, if A's write fails the condition is already true, so B is not written and the handler returns. If A succeeds and B fails, the handler also returns, and A's line stays in the file. With `&&`, a false for A skips B and yields false, and a true for A followed by a false for B yields false. In both cases the caller returns before deleting anything. The existing comment in `imperfA_Click` that explains this short-circuit moves to the helper, since that is now where the short-circuit happens.

Each handler then calls the helper with the field it used before. `imperfA` and `importB` pass the same-kind path and `imperfAB` passes the incomplete-chunk path, so each handler still writes to the same file as now. After the call, `Atan` and `Btan` still hold the freshly read pairs. That matters because `imperfA_Click` looks A up with `yg.indexOf(Atan)`, `importB_Click` and `imperfAB_Click` use `Btan.原語` and `Btan.訳語` for `置換`, and the self-check branch of `imperfAB_Click` searches for `Btan` by value after removing `imperf.x`. None of that code changes.

The repeated `if (imperf.x < 0) return;` in `imperfA_Click` is plainly redundant, because nothing between the two checks touches `imperf`. I remove the second one. I keep the comment saying that the pairs are read again from the current indices rather than taken from the cache. It is still true, and it explains why the handler does not rely on the display's cache.

The third copy is in `不一致情報表示`. The method first disables `imperfAB`, `DelChunkA`, `imperfA`, `DelChunkB` and `importB` in one chained assignment. Further down it enables the same five buttons with another chain, indented differently. I will put the chain into a small private method that takes the boolean and call it in both places. `imperfNext` is not part of either chain, and it stays out of the helper so its state is not affected. The two early-return paths are unchanged. At the end of the file the buttons stay disabled, the labels read "ファイルの終わりに達しました" and the detector is cleared. When nothing is found, `x` is negative, the labels read "該当なし" and the neutral button texts are restored.

The display also calls `yg.get用語対(imperf.x)` four times and `myRef.get用語対(imperf.y)` four times, once for each label or button text. At the very end it reads both pairs a fifth time into `Atan` and `Btan`. I will read the two pairs once, right after the buttons are re-enabled, into `Atan` and `Btan`, and build every text from those fields. The trailing assignments become unnecessary and go away.

The class contract already says the display refreshes `Atan` and `Btan`. That is still true, and it still happens only on the path where a pair was found. On the end-of-file and not-found paths the cache keeps its earlier contents, just as today. `DelChunkB_Click` reads `Btan` from the last display, so it gets the same value as before.

Moving the assignment earlier in the display changes only when it happens. The `get用語集` lookups and the `OriginFile` labels that now come after it read nothing from `Atan` or `Btan`. If `get用語対` could fail for these indices, it would already fail on the first label in the present code, so no new failure point appears. I am assuming that `get用語対` is a plain read with no side effects. Calling it once instead of five times would only matter otherwise, and nothing in this class suggests it does more than return the entry.

Here is one case traced through both versions. Take a self-check where `imperf.x` is 3 and `imperf.y` is 7, where `臨時不全チャンク` names a writable file, and where the user presses the AB button. Today `imperfAB_Click` reads both pairs, appends A's line and then B's line to the file, and deletes index 3. It then finds B by value and deletes it, and searches again. In the new version, the helper reads the same two pairs and appends the same two lines in the same order, and the handler performs the same two deletions.

Now take `importB` against a loaded file with `臨時同類チャンク` left null. Today both writes return true without writing, and `置換` puts B's `原語` and `訳語` at index 3. The new helper sees the null path twice, returns true, and the same replacement follows.

The field comments still hold: `imperfAB` appends to the incomplete-chunk path, and `imperfA` and `importB` append to the same-kind path. The summary on the old second writer described it as a mirror of the first. It disappears with that method, and the merged writer gets its own summary.

A test should fix the output line for a pair with an empty and a non-empty `拡張` against both paths. It should also cover the null-path case, which must return true and write nothing. For an unwritable path, the first pair must cause no second write and no deletion. When only B fails, A's line must be in the file and no deletion must happen. It should also check that after a display with a found pair, `Atan` and `Btan` equal the entries at `x` and `y`, and that all five buttons are enabled.

@@ -179,18 +179,22 @@
             get { return this.臨時同類チャンク; }
             set { this.臨時同類チャンク = value; }
         }
-        private bool 臨時不全チャンク送り(用語対 yog)
+        /// <summary>
+        /// Appends one pair to the chunk file at `path`; both the incomplete-chunk and the
+        /// same-kind chunk files are written through here.
+        /// </summary>
+        private bool チャンク送り(String path, 用語対 yog)
         {
             // With no file name set, pairs are not written and the caller still goes on to delete
             // them. A file that cannot be written is reported, and false keeps the pairs.
-            if (臨時不全チャンク == null || 臨時不全チャンク == "") return true;
+            if (path == null || path == "") return true;
             //
             StreamWriter fp = null;
             try
             {
                 // The file is opened in append mode with the system default encoding and closed
                 // after each pair, so each call adds exactly one line.
-                fp = new StreamWriter(臨時不全チャンク, true, Encoding.Default);
+                fp = new StreamWriter(path, true, Encoding.Default);
                 // The extension field is written as a third tab-separated column only when it is
                 // non-empty: `原語` "a", `訳語` "b", `拡張` "" gives "a\tb".
                 if (yog.拡張 != null && yog.拡張 != "")
@@ -210,7 +214,7 @@
             catch (System.Exception e)
             {
                 // ﾌｧｲﾙを開くのに失敗したとき
-                MessageBox.Show(臨時不全チャンク + "\nに書き出せませんでした。", "TraTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(path + "\nに書き出せませんでした。", "TraTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -221,55 +225,39 @@
             return true;
         }
         /// <summary>
-        /// Mirrors `臨時不全チャンク送り` but writes to the same-kind chunk path; it likewise returns true
-        /// without writing when no path is set.
-        /// </summary>
-        private bool 臨時同類チャンク送り(用語対 yog)
-        {
-            if (臨時同類チャンク == null || 臨時同類チャンク == "") return true;
-            //
-            StreamWriter fp = null;
-            try
-            {
-                fp = new StreamWriter(臨時同類チャンク, true, Encoding.Default);
-                if (yog.拡張 != null && yog.拡張 != "")
-                {
-                    fp.WriteLine(
-                        yog.原語 + "\t" + yog.訳語 + "\t" + yog.拡張
-                        );
-                }
-                else
-                    fp.WriteLine(
-                        yog.原語 + "\t" + yog.訳語
-                        );
-            }
-            catch (System.Exception e)
-            {
-                // ﾌｧｲﾙを開くのに失敗したとき
-                MessageBox.Show(臨時同類チャンク + "\nに書き出せませんでした。", "TraTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                // ﾌｧｲﾙを閉じる
-                if (fp != null) fp.Close();
-            }
-            return true;
+        /// Reads the pairs at `imperf.x` in `yg` and `imperf.y` in `myRef` again into `Atan` and
+        /// `Btan` and appends both to `path`, A first. `&&` short-circuits: if A cannot be
+        /// written, B is not written; if B fails, A's line is already appended. False tells the
+        /// caller to delete nothing.
+        /// </summary>
+        private bool 現在の対送り(String path)
+        {
+            Atan = yg.get用語対(imperf.x);
+            Btan = myRef.get用語対(imperf.y);
+            return チャンク送り(path, Atan) && チャンク送り(path, Btan);
         }
         #endregion	// 不全送り
         //
         #region 不一致情報の表示
 
-        public void 不一致情報表示()
-        {
-            // yg未だ無い
-            if (yg == null) return;
-            // ボタンをまずあきらめる
+        /// <summary>
+        /// Enables or disables the five action buttons together; `imperfNext` is left alone.
+        /// </summary>
+        private void 操作ボタン有効(bool on)
+        {
             this.imperfAB.Enabled =
                 this.DelChunkA.Enabled =
                 this.imperfA.Enabled =
                 this.DelChunkB.Enabled =
-                this.importB.Enabled = false;
+                this.importB.Enabled = on;
+        }
+
+        public void 不一致情報表示()
+        {
+            // yg未だ無い
+            if (yg == null) return;
+            // ボタンをまずあきらめる
+            操作ボタン有効(false);
             // ファイルの終わり
             if (imperf.atTheEnd)
             {
@@ -291,30 +279,29 @@
                 return;
             }
             // ボタンがよみがえる
-            this.imperfAB.Enabled =
-                this.DelChunkA.Enabled =
-                this.imperfA.Enabled =
-                        this.DelChunkB.Enabled =
-                        this.importB.Enabled = true;
+            操作ボタン有効(true);
+            // The two pairs are read once into the cache, and every text below comes from it.
+            Atan = yg.get用語対(imperf.x);
+            Btan = myRef.get用語対(imperf.y);
             // 検出された不全を表示する
-            this.srcA.Text = yg.get用語対(imperf.x).原語;
-            this.dstA.Text = yg.get用語対(imperf.x).訳語;
-            this.srcB.Text = myRef.get用語対(imperf.y).原語;
-            this.dstB.Text = myRef.get用語対(imperf.y).訳語;
-
-            this.imperfA.Text = "Ａ「" + yg.get用語対(imperf.x).訳語 + "」を同類辞書送り↓";
-            this.DelChunkA.Text = "Ａ「" + yg.get用語対(imperf.x).訳語 + "」を削除";
-            this.DelChunkB.Text = "Ｂ「" + myRef.get用語対(imperf.y).訳語 + "」を削除";
+            this.srcA.Text = Atan.原語;
+            this.dstA.Text = Atan.訳語;
+            this.srcB.Text = Btan.原語;
+            this.dstB.Text = Btan.訳語;
+
+            this.imperfA.Text = "Ａ「" + Atan.訳語 + "」を同類辞書送り↓";
+            this.DelChunkA.Text = "Ａ「" + Atan.訳語 + "」を削除";
+            this.DelChunkB.Text = "Ｂ「" + Btan.訳語 + "」を削除";
             // Reference equality tells self-check from comparison. In self-check, B is removed;
             // otherwise B's pair overwrites A, and the labels say which.
             if (yg == myRef)
             {
-                this.importB.Text = "Ｂ「" + myRef.get用語対(imperf.y).訳語 + "」を同類辞書送り↓";
+                this.importB.Text = "Ｂ「" + Btan.訳語 + "」を同類辞書送り↓";
                 this.imperfAB.Text = "↓ＡＢ両方とも不全チャンク送り↓";
             }
             else
             {
-                this.importB.Text = "Ｂ「" + myRef.get用語対(imperf.y).訳語 + "」を取り込む↑";
+                this.importB.Text = "Ｂ「" + Btan.訳語 + "」を取り込む↑";
                 this.imperfAB.Text = "↓Ａを不全チャンク送り　Ｂを取り込む↑";
             }
 
@@ -327,10 +314,6 @@
             bs = myRef.get用語集(imperf.y);
             if (bs != null)
                 OriginFileB.Text = Path.GetFileNameWithoutExtension(bs.saveFile);
-
-            Atan = yg.get用語対(imperf.x);
-            Btan = myRef.get用語対(imperf.y);
-
         }
         #endregion	// 不一致情報の表示
         //
@@ -386,14 +369,8 @@
         {
             if (yg == null) return;
             if (imperf.x < 0) return;
-
-            if (imperf.x < 0) return;
             // The pairs are read again from the current indices rather than taken from the cache.
-            Atan = yg.get用語対(imperf.x);
-            Btan = myRef.get用語対(imperf.y);
-            // `||` short-circuits: if A cannot be written, B is not written and nothing is
-            // deleted; if B fails, A's line is already appended but A stays in the dictionary.
-            if (!臨時同類チャンク送り(Atan) || !臨時同類チャンク送り(Btan)) return;
+            if (!現在の対送り(臨時同類チャンク)) return;
 
             // A is removed from `yg` by finding its index by value, after both writes succeed.
             int x = yg.indexOf(Atan);
@@ -406,9 +383,7 @@
             if (yg == null) return;
             if (imperf.x < 0) return;
 
-            Atan = yg.get用語対(imperf.x);
-            Btan = myRef.get用語対(imperf.y);
-            if (!臨時同類チャンク送り(Atan) || !臨時同類チャンク送り(Btan)) return;
+            if (!現在の対送り(臨時同類チャンク)) return;
             // In self-check B's entry at `y` is deleted and A stays; against a file, A's entry at
             // `x` takes B's `原語` and `訳語` (its extension is not passed).
             if (this.yg == this.myRef)
@@ -426,11 +401,9 @@
             if (yg == null) return;
             if (imperf.x < 0) return;
 
-            Atan = yg.get用語対(imperf.x);
-            Btan = myRef.get用語対(imperf.y);
             // Same flow as `importB` but written to the incomplete-chunk file, and in self-check
             // both pairs are removed.
-            if (!臨時不全チャンク送り(Atan) || !臨時不全チャンク送り(Btan)) return;
+            if (!現在の対送り(臨時不全チャンク)) return;
 
             // After removing x, indices above it shift down, so B is searched for by value instead
             // of using imperf.y. Against another dictionary, B's pair takes A's place.
